The registration contract gives every table a path, a bare MIME type such as aef-device, and a Uri. It gives no way to go the other direction, from an incoming URI back to its table. Anything that serves these tables, such as a host-side or test provider, has to take URIs apart by hand, tell a table URI from a row URI, and build proper directory and item content types itself. The contract should do this for every table: the table URI, the row id and the content type for a given URI. The capabilities table should also expose its MIME type under the same name the other tables use.

Today the class only lists constants. Each table class pairs a path string with a MIME type string and builds its Uri by appending the path to BaseUri, which is content:// followed by Authority. That covers the client side well. ExtensionUtils queries Device.Uri and Extension.Uri, and ExtensionService inserts into Extension.Uri and ApiRegistration.Uri, reading the new extension row id with long.Parse on the LastPathSegment of the URI returned by the Extension.Uri insert. The other side of the contract is missing. A provider that receives a URI has nothing here that tells it which of the eleven tables the URI names, whether it points at the whole table or at a single row, or what content type to report.

The MimeType values are also not usable content types as they stand. "aef-device" is only the subtype part. An Android provider's type answer has the form vnd.android.cursor.dir/subtype for a collection and vnd.android.cursor.item/subtype for a single row. Every implementer would have to know to put ContentResolver.CursorDirBaseType or CursorItemBaseType in front, and would have to do it for every table. The contract is the natural place to own that knowledge, because it already owns the subtypes.

I plan to add a small set of public static helpers directly under BaseUri, next to the values they depend on. GetDirType and GetItemType format a bare MIME type with the two cursor base types. GetTableUri returns the table Uri for a URI that names either a table or one of its rows. GetRowId returns the numeric id of a row URI, or -1. GetContentType returns the directory type for a table URI, the item type for a row URI, and null for anything it does not recognise. All three URI helpers share one private routine, FindTable. It checks that the scheme is ContentResolver.SchemeContent and the authority equals Authority, accepts one or two path segments, requires the second segment to parse as a non-negative long, and then looks up the first segment.

The lookup data is a two-column string array pairing each table's path field with its MimeType field. It is built from the existing constants, so there is no second copy of any path or type. I thought about holding it in a static readonly field, but that brings in a static initialisation hazard. If a caller touches, say, Registration.Extension.Uri first, Extension's initialiser reads Registration.BaseUri. That triggers Registration's own initialiser, and a field in it that read Extension.ExtensionsPath would run while Extension is only partly initialised. With the current field order the path would probably already be set, but that depends on every nested class keeping Uri last. The header comment already warns that BaseUri's order matters, and I do not want to add a second fragile ordering. So the array is built by a private method, Tables, at the end of the class. Building an eleven-row array per call costs almost nothing next to a content provider round trip.

I also considered a switch on the path, but the path fields are static readonly rather than const, so they cannot be case labels. A switch would mean repeating the literal strings, and keeping them in step with the fields is the kind of duplication this change should remove. UriMatcher from the platform is another option. It would need integer codes and a shared static instance, which brings back the initialisation problem, and it would make the contract hand out mutable state. A plain scan over the array is clearer and is enough for eleven entries.

The capabilities table is the one odd case in the lookup. Every other table class names its subtype MimeType, but Capabilities calls it CapabilitiesMimeType, and a comment there points this out. I add a MimeType field to Capabilities that holds the same value and is initialised from the old field, so the array can read every row the same way and outside code can treat all tables alike. CapabilitiesMimeType stays where it is for anyone who already uses it. Inside Capabilities it comes first in field order, so MimeType never sees it null. The comment above it has to change, because it would otherwise claim there is no MimeType field in that class.

ApiRegistration keeps its field named ExtensionsPath, holding "registrations", as before. In the table that row is written as ApiRegistration.ExtensionsPath paired with ApiRegistration.MimeType, so the lookup keeps "extensions" and "registrations" apart even though the field names collide. The lowercase keyPad class also stays as it is, since tests insert through Registration.keyPad.Uri. Its row in the table simply uses keyPad.KeypadsPath and keyPad.MimeType.

Here is a concrete example. For the URI BaseUri with "device" appended, the code today gives a provider nothing but the string. After the change, GetContentType returns vnd.android.cursor.dir/aef-device, GetTableUri returns a Uri equal to Device.Uri, and GetRowId returns -1. For the same URI with "7" appended after "device", GetContentType returns vnd.android.cursor.item/aef-device, GetTableUri still returns the device table Uri, and GetRowId returns 7. That is the same number ExtensionService would get from long.Parse of the last segment.

The edge cases follow from FindTable. A URI under another authority, or with a scheme other than content, gives null from GetContentType and GetTableUri and -1 from GetRowId. BaseUri itself has no path segments and is rejected, because it names no table. Three or more segments are rejected. A second segment such as "abc" or "-3" is rejected, so it is never reported as a row. Without that check, GetRowId would either throw inside long.Parse or return a negative id that looks like the -1 "no row" result. GetRowId calls long.Parse only after FindTable has already confirmed that the segment parses, so that call cannot throw. A null URI also gives null or -1 rather than an exception, which seems right for a lookup whose contract is "not recognised".

Nothing that callers rely on changes. All existing fields keep their names and values, and the table Uri fields are built exactly as before. The new using for Android.Content brings in ContentResolver, and I expect no name clashes with the nested classes. Nested type names take precedence inside the class anyway, and the Uri alias still wins over any namespace import. The column classes, the intent constants and AccessoryConnectionStatus are untouched. The stored column names and the MIME subtypes a host may compare against stay character for character, including "widgetImageWidtht".

The header comment lists what the class collects and ends by saying all fields are static. I extend it to say that a provider can now map an incoming URI to table, row id and content type through the helpers under BaseUri. Otherwise a reader would take the file to be constants only.

Tests should pin down several things. Every table Uri, passed to GetTableUri, returns an equal Uri. GetContentType on each table Uri returns the dir type built from that table's MimeType, including Capabilities through its new alias. ContentUris-style row URIs give the item type and the right id. Extension.Uri and ApiRegistration.Uri resolve to different types. Foreign authorities, the bare BaseUri, non-numeric or negative ids, extra segments and null are all rejected.

A further check is that touching a nested class first, before anything on Registration, still gives correct answers. That case is what keeping the table out of a static field is meant to protect.

@@ -4,10 +4,12 @@
  * for each table, a path with its URI and a class of column names. Each table class builds its Uri
  * by appending its path to the public BaseUri, which is itself formed from Authority, so those two
  * fields must keep their order. ExtensionUtils reads these values to query the device and
- * extension tables, and AccessorySensor sends its broadcasts under HostAppPermission. All fields
- * are static.
+ * extension tables, and AccessorySensor sends its broadcasts under HostAppPermission. A provider
+ * serving these tables can map an incoming URI to its table, row id and content type through the
+ * static helpers below BaseUri. All fields are static.
  */
 using System;
+using Android.Content;
 using Uri = Android.Net.Uri;
 
 namespace SmartExtensionCS.Aef
@@ -35,6 +37,76 @@
         /// </summary>
         public static readonly Uri BaseUri = Uri.Parse(string.Format("content://{0}", Authority));
 
+        /// <summary>
+        /// Builds the directory content type for a table from its bare MIME type, for example
+        /// vnd.android.cursor.dir/aef-device for Device.MimeType.
+        /// </summary>
+        public static string GetDirType(string mimeType)
+        {
+            return string.Format("{0}/{1}", ContentResolver.CursorDirBaseType, mimeType);
+        }
+
+        /// <summary>
+        /// Builds the single row content type for a table from its bare MIME type.
+        /// </summary>
+        public static string GetItemType(string mimeType)
+        {
+            return string.Format("{0}/{1}", ContentResolver.CursorItemBaseType, mimeType);
+        }
+
+        /// <summary>
+        /// Returns the Uri of the table that the given uri addresses, whether it names the table
+        /// itself or one of its rows, or null when the uri is not one of this authority's tables.
+        /// </summary>
+        public static Uri GetTableUri(Uri uri)
+        {
+            int index = FindTable(uri);
+            return index < 0 ? null : Uri.WithAppendedPath(BaseUri, Tables()[index, 0]);
+        }
+
+        /// <summary>
+        /// Returns the row id of a uri of the form content://authority/path/id, or -1 when the
+        /// uri names a whole table or is not one of this authority's tables.
+        /// </summary>
+        public static long GetRowId(Uri uri)
+        {
+            if (FindTable(uri) < 0 || uri.PathSegments.Count != 2)
+                return -1;
+            return long.Parse(uri.LastPathSegment);
+        }
+
+        /// <summary>
+        /// Returns the content type a provider should report for the uri: the directory type for
+        /// a table, the item type for one row, or null when the uri is not recognised.
+        /// </summary>
+        public static string GetContentType(Uri uri)
+        {
+            int index = FindTable(uri);
+            if (index < 0)
+                return null;
+            string mimeType = Tables()[index, 1];
+            return uri.PathSegments.Count == 1 ? GetDirType(mimeType) : GetItemType(mimeType);
+        }
+
+        private static int FindTable(Uri uri)
+        {
+            if (uri == null || !ContentResolver.SchemeContent.Equals(uri.Scheme) || !Authority.Equals(uri.Authority))
+                return -1;
+            var segments = uri.PathSegments;
+            if (segments.Count == 0 || segments.Count > 2)
+                return -1;
+            long id;
+            if (segments.Count == 2 && (!long.TryParse(segments[1], out id) || id < 0))
+                return -1;
+            string[,] tables = Tables();
+            for (int i = 0; i < tables.GetLength(0); i++)
+            {
+                if (tables[i, 0].Equals(segments[0]))
+                    return i;
+            }
+            return -1;
+        }
+
         public abstract class Intents
         {
             /// <summary>
@@ -165,9 +237,13 @@
             protected Capabilities() { }
 
             /// <summary>
-            /// Here the MIME type field is named CapabilitiesMimeType rather than MimeType.
+            /// The MIME type was first exposed as CapabilitiesMimeType; MimeType holds the same
+            /// value under the name every other table class uses, and the old field stays for
+            /// existing callers.
             /// </summary>
             public static readonly string CapabilitiesMimeType = "aef-capabilities";
+
+            public static readonly string MimeType = CapabilitiesMimeType;
 
             public static readonly string CapabilitiesPath = "capabilities";
 
@@ -445,5 +521,28 @@
 
             public static readonly string Type = "type";
         }
+
+        /// <summary>
+        /// Pairs each table path with its bare MIME type. It is built on each call rather than
+        /// held in a static field so that reading it never depends on the order in which the
+        /// nested classes are initialised.
+        /// </summary>
+        private static string[,] Tables()
+        {
+            return new string[,]
+            {
+                { Extension.ExtensionsPath, Extension.MimeType },
+                { ApiRegistration.ExtensionsPath, ApiRegistration.MimeType },
+                { Capabilities.CapabilitiesPath, Capabilities.MimeType },
+                { HostApp.HostAppPath, HostApp.MimeType },
+                { Device.DevicePath, Device.MimeType },
+                { Display.DisplaysPath, Display.MimeType },
+                { Sensor.SensorsPath, Sensor.MimeType },
+                { Led.LedsPath, Led.MimeType },
+                { Input.InputsPath, Input.MimeType },
+                { SensorType.SensorTypesPath, SensorType.MimeType },
+                { keyPad.KeypadsPath, keyPad.MimeType },
+            };
+        }
     }
 }
